Patients can be created and edited, and both patient searches show only rows whose status is 1. However, nothing lets a user retire a patient or bring one back. The only way is to set status by hand and save the whole record. On a record that was not loaded first, that save also overwrites the messaging, e-mail and deceased flags with 0. We want a supported way to deactivate and reactivate a patient by its key that changes nothing but status. We also want a way to search for the deactivated patients by name, so they can be found again.

The class keeps a `status` integer that is read from the row in Get and written by both write paths. It also drives what users see. Inserir sets it to 1 before building the column and value lists. BuscarPaciente and BuscarEntidade both end their SQL with `Pacientes.status=1`. So status already works as an active flag. Yet nothing in the class ever moves a patient out of the active set. A patient who leaves the clinic, or was registered by mistake, stays in every search for good. The only workaround is for the caller to assign `status = 0` and call Actualizar.

That workaround has a cost. Actualizar sends `GetCampos()` and `GetValores()`, and those lists include Falecido, EnvioMensagem, EnvioEmail and status whenever each is zero or more. Take a caller that builds `new PacienteCentral(12)` without calling Get, sets status to 0 and calls Actualizar. The update carries four columns: Falecido, EnvioMensagem, EnvioEmail and status, all with the value 0, under the criterion made of the key column name and "=12". Dates at default(DateTime), null strings and codes of zero are skipped. If that patient had EnvioMensagem 1, it is now 0. Calling Get first avoids the loss. But a deactivation should not need the whole record read first, nor depend on the caller remembering to read it.

So the feature has three parts. The first is a way to set a patient inactive. The second is a way to set one active again. The third is a search that lists the inactive ones, because reactivation is useless if the patient cannot be found. BuscarPaciente and BuscarEntidade stay exactly as they are, with their status 1 filter. The existing callers rely on that, including the test that inserts a patient and expects BuscarPaciente to find it.

For the write I am adding two public methods, Desactivar and Reactivar. Both go through one private helper that takes the new status. The helper builds a one-element column list holding `Campos.status` and a one-element value list holding the number. It calls `Motor.Conexao.Update` with the same criterion form Actualizar uses, `Campos.Codigo + "=" + Codigo.ToString()`. That is the same Update call with the same argument types already used here. The column list and value list still line up by position, trivially, since each has one entry. No other column of the row is touched.

I considered making the helper set `status` and then call Actualizar, since that would reuse the existing path. I decided against it for the reason above. Actualizar always writes the flags, so an unloaded instance would clear them. A status-only update is the narrow change the feature needs, and it works on an instance that only has Codigo set. I also considered a boolean parameter on a single method. Two named methods read better at the call site and match the verb-style names Inserir and Actualizar.

Edge cases in the helper. If Codigo is 0 or less, it returns false at once and never reaches the table. Otherwise the criterion would be the key column name followed by "=0" and would match no row anyway, or worse, a row with key 0. Exceptions are caught and give false, as in Inserir and Actualizar. The instance's own `status` is updated only when Update reports success. That way a failed call does not leave the object claiming a state the table does not have.

One existing behaviour interacts with this. An instance loaded by Get from an inactive row gets status 0. If the caller edits the phone and calls Actualizar, status 0 is written back and the patient stays inactive, which is correct. An instance loaded from an active row carries status 1 back the same way. So Actualizar after Get keeps whatever state Desactivar or Reactivar left. I am not changing how Actualizar treats status.

For the search I am adding a static BuscarInactivos(string text). It mirrors BuscarEntidade: same columns (code, name, contribuinte), same single join to Entidades, same null-to-empty handling and quote doubling. The only difference is `Pacientes.status=0`. I chose 0 rather than "not 1" because 0 is exactly what Desactivar writes. A NULL status would fall out of a `<>1` comparison anyway, so `<>1` would add nothing but uncertainty about other values. Joining only Entidades keeps deactivated patients listed even when their convenio or sex row is gone, which is likely for old records.

An example of the new flow, with key 12, status 1 and EnvioMensagem 1. `new PacienteCentral(12).Desactivar()` sends the column list [status] and the value list [0] under the criterion ending "=12", and returns true. Then BuscarPaciente with that patient's name no longer returns code 12. BuscarInactivos with the same name does return it. EnvioMensagem is still 1. `new PacienteCentral(12).Reactivar()` sends [status] and [1], and BuscarPaciente finds the patient again. Under the present code the same goal needs status set and Actualizar called, and on an unloaded instance that turns EnvioMensagem into 0.

Comments have to follow. The header comment says Inserir sets status to 1 and that two static searches return patients with status 1. It should also say that Desactivar and Reactivar change only the status column, and that a third search returns the status 0 rows. Inserir's summary says the new patient is stored with the status value that "both searches below" filter on. With a third search filtering on 0, that sentence is no longer accurate, so it names BuscarPaciente and BuscarEntidade instead. The `status` property gets a summary saying what 1 and 0 mean. BuscarEntidade's summary gains a note that deactivated patients are left out and where to find them.

Nothing that callers pass today changes meaning. Inserir still forces status 1. Actualizar still sends the same lists and criterion. Get still reads status from the row. The two existing searches keep their SQL. The object's public fields and constructors are untouched. The caller that copies `Paciente.Codigo` from another table and calls `Paciente.Get(ciclo)` behaves as before.

A test should insert a patient the way the existing hospital test does and set Codigo from Entidade.Codigo. Then it calls Desactivar on a fresh `new PacienteCentral(codigo)` and asserts true. It should check that BuscarPaciente no longer lists the code and that BuscarInactivos does. It should also check that `Get(0).status` is 0 and that a flag set before deactivation, such as EnvioMensagem, is still there. Then Reactivar should return true, and BuscarPaciente should list the code again with status 1 on reload. A separate case should pin down that Desactivar on an instance with Codigo 0 returns false.

Finally, the helper must not leave the object half-changed. The local `status` assignment comes after the Update result is known and only on true. A caller can then use the instance's status to refresh a form without rereading the row.

@@ -3,8 +3,10 @@
  * several lookup records by code. Get reads the row whose CodEntidade matches and, when ciclos is
  * positive, also loads those related objects. Inserir sets status to 1 and inserts, or delegates
  * to Actualizar when Codigo is already positive. Both write paths send a column list and a value
- * list built with matching conditions so they line up by position. Two static searches return
- * DataTables of patients with status 1, filtered by name.
+ * list built with matching conditions so they line up by position. Desactivar and Reactivar
+ * change only the status column, to 0 or 1, of an existing patient. Two static searches return
+ * DataTables of patients with status 1, filtered by name, and a third returns those with status
+ * 0 so they can be found and reactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         public string Telefone { get; set; }
         public string Carteira { get; set; }
 
+        /// <summary>
+        /// 1 marks an active patient and 0 one that Desactivar has set aside; only active patients
+        /// appear in BuscarPaciente and BuscarEntidade.
+        /// </summary>
         public int status { get; set; }
 
         /// <summary>
@@ -349,8 +355,8 @@
         
         /// <summary>
         /// A positive Codigo routes the call to Actualizar. Otherwise status is set to 1 before the
-        /// lists are built, so a new patient is stored with the status value that both searches
-        /// below filter on.
+        /// lists are built, so a new patient is stored as active, the status value that
+        /// BuscarPaciente and BuscarEntidade filter on.
         /// </summary>
         public bool Inserir()
         {
@@ -385,6 +391,54 @@
                 return false;
             }
             return actualizar;
+        }
+
+        /// <summary>
+        /// Sets status to 0 for the patient whose key is Codigo, so it no longer appears in
+        /// BuscarPaciente or BuscarEntidade. The row and its other columns are kept as they are.
+        /// </summary>
+        public bool Desactivar()
+        {
+            return AlterarStatus(0);
+        }
+
+        /// <summary>
+        /// Sets status back to 1 for the patient whose key is Codigo, so the searches list it again.
+        /// </summary>
+        public bool Reactivar()
+        {
+            return AlterarStatus(1);
+        }
+
+        /// <summary>
+        /// Writes only the status column, so no other field of this instance needs to be loaded
+        /// first. Codigo 0 or less gives false without touching the table; status on this instance
+        /// changes only when the update succeeds.
+        /// </summary>
+        bool AlterarStatus(int novoStatus)
+        {
+            if (Codigo <= 0)
+            {
+                return false;
+            }
+            bool alterado = false;
+            try
+            {
+                List<string> campos = new List<string>();
+                campos.Add(Campos.status);
+                List<object> valores = new List<object>();
+                valores.Add(novoStatus);
+                alterado = Motor.Conexao.Update(Tabela, campos, valores, Campos.Codigo + "=" + Codigo.ToString());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (alterado)
+            {
+                status = novoStatus;
+            }
+            return alterado;
         }
 
         /// <summary>
@@ -413,7 +467,7 @@
         /// <summary>
         /// Shorter lookup returning code, name and contribuinte for patients with status 1 by name
         /// fragment. It joins only the entity table, so patients are listed even without convenio
-        /// or sex rows.
+        /// or sex rows. Deactivated patients are left out; BuscarInactivos lists them.
         /// </summary>
         public static DataTable BuscarEntidade(string text)
         {
@@ -432,5 +486,28 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns code, name and contribuinte of patients with status 0 whose entity name contains
+        /// text, so a deactivated patient can be found and passed to Reactivar. Like BuscarEntidade
+        /// it joins only the entity table.
+        /// </summary>
+        public static DataTable BuscarInactivos(string text)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Same null handling and quote doubling as in BuscarPaciente.
+                string textoSeguro = (text ?? "").Replace("'", "''");
+                string sql = @"select Pacientes.CodEntidade as Codigo, entidades.nome, entidades.contribuinte from Pacientes
+                                join Entidades on Entidades.Codigo=Pacientes.CodEntidade
+                                where entidades.Nome like '%" + textoSeguro +"%' and Pacientes.status=0";
+                dt = Motor.Conexao.Select(sql);
+            }
+            catch (Exception)
+            {
+            }
+            return dt;
+        }
     }
 }
